The blood setting test clicks the button only once, from Off to On. Nothing checks that a second click turns blood back Off, greys the button and relabels it, or that Off is saved too. A toggle that sticks On, or saves only On, would pass today.

The blood test loads the menu and reads the button's label and the red channel of its Image colour. It expects "Off" and gray, clicks once, and then expects "On" and white and the "Click" sound. To prove the value was saved, it sets PlayerData.Instance.blood to false, asserts that LoadData returns true, and asserts that blood is true again. That covers one direction only. The Off state is seen only as the starting state, never as the result of a click, and a saved false is never read back.

I want the test to click twice and check both directions, labels and saves alike. The save check has to run twice, once expecting true and once expecting false. If I copied the existing three lines, the second copy would need to set the value in memory to true rather than false. Otherwise a reload that quietly fails to read the file would still leave false in place and pass. So I am adding a small helper next to Menu. It flips the in-memory value to the opposite of what it is now, asserts that LoadData succeeds, and returns the reloaded value. Whatever the reload returns must then have come from storage, whichever state the button is in.

After the first click, blood is true in memory. The helper sets it to false, reloads and returns true. That is exactly what the old lines checked, so no assertion gets weaker, including the one on LoadData's result. After the second click, blood is probably false in memory. The helper sets it to true, reloads and must return false. Under the present code that case is never tried at all.

The second click must also restore the "Off" label and a gray button, and I compare only the red channel, as the first assertion does. I am assuming that clicking sets the colour as well as the text. That is probably so, since the first click is already seen to turn the button white. I leave the sound check after the first click alone; the second click adds no new claim about sound. The comment above the save check changes from clearing the value to flipping it, to match the helper.

@@ -22,6 +22,15 @@
         canvas = Find<Canvas>().transform;
     }
 
+    // Flips the blood value in memory and reloads the saved data, so what comes back can only be
+    // what was saved, whichever way the setting stands.
+    bool SavedBlood()
+    {
+        PlayerData.Instance.blood = !PlayerData.Instance.blood;
+        Assert.True(PlayerData.Instance.LoadData());
+        return PlayerData.Instance.blood;
+    }
+
     [Fact]
     public void BloodButtonFlipsSavesAndLabelsTheSetting()
     {
@@ -34,10 +43,13 @@
         button.onBloodButtonClick();
         Assert.Equal(("On", Color.white.r), (label.text, button.GetComponent<Image>().color.r));
         Assert.Equal("Click", SoundManager.Instance.audioComponent.clip.name);
-        // Clearing the value in memory and reloading shows that the click was saved.
-        PlayerData.Instance.blood = false;
-        Assert.True(PlayerData.Instance.LoadData());
-        Assert.True(PlayerData.Instance.blood);
+        // Flipping the value in memory and reloading shows that the click was saved.
+        Assert.True(SavedBlood());
+
+        // A second click turns blood back Off with a gray button, and Off is saved as well.
+        button.onBloodButtonClick();
+        Assert.Equal(("Off", Color.gray.r), (label.text, button.GetComponent<Image>().color.r));
+        Assert.False(SavedBlood());
     }
 
     [Fact]
